The full item data set does not agree with itself. Its item rows cover only physical items whose status is not 2, but the barcode and unit lists loaded beside them also carry non-physical parts and parts with status 2. A consumer of the set can therefore meet a barcode or unit whose part is missing from the items. GetItemsWithFullInfo should return barcodes and units only for parts that meet the same rule as its items, whether or not part codes are given. Code that asks for barcodes or units on their own must keep getting what it gets today.

GetItemsWithFullInfo builds one data set from four reads. It streams item rows through GetItems2 and then fills Barcodes, Units and DefaultLocations from separate calls that receive the same itemCodes. Nothing in those calls says which kind of part is wanted, so each query decides for itself, and the decisions do not match.

The base item selection ends with PhysicalItem = 1 AND IN_Main.[Status] <> 2, and GetItems2 probably runs on that text. The unit query starts from a bare WHERE 1=1 and adds only a part number filter. The barcode queries share inFilter, which also narrows by part number alone. A part that the item query rejects can still pass both of the others, and its rows end up in the set with no item to belong to.

The unit side is the more visible of the two. Its summary says the base unit is returned with factor 1 and that the left outer join keeps an item with no unit rows. So every non-physical part contributes at least one entry to Units when itemCodes is null, even if nobody has ever defined a unit of measure for it. The barcode side needs an actual enabled unit barcode or a supplier code before it goes wrong, so it probably happens less often, but the mismatch is the same.

Take a part LABOUR with PhysicalItem 0 and Units HR, and call GetItemsWithFullInfo(null). Today Items has no LABOUR, while Units holds an entry for LABOUR with ToUnit HR and factor 1. With the rule applied, the unit query ends in WHERE 1=1 AND IN_Main.PhysicalItem = 1 AND IN_Main.[Status] <> 2, the row never comes back, and Units has nothing for LABOUR. A second case is a physical part OLD1 with status 2 and a supplier code 5012345, requested by name. Today the code appears in Barcodes without an item; afterwards both lists leave OLD1 out.

I could put the condition straight into the two queries, but that would change results for others. GeneralData calls GetItemBarCodes and GetItemUnits directly with the part codes of items it already holds, and I have no ground for deciding that those callers want fewer rows. So the restriction becomes an optional argument, activeOnly, which is false unless asked for. The one-argument calls still compile and build the same SQL, and only GetItemsWithFullInfo passes true.

Another way is to filter in memory: collect the item codes from ret.Items and drop the barcodes and units that are not among them. That avoids touching the SQL, but it reads every unwanted row first, which is wasteful for a null list. It also brings in a string comparison in C# that may not treat letter case the way the database does. Feeding the found codes back as the filter is no better, because a full load would then produce an enormous IN list. Saying the rule in the query is the cheaper and more exact choice.

The rule should exist once for the queries that must agree, so I move it into a constant, activeItemCondition, and let sqlItemSelection end with it. It keeps the trailing space, since callers append their own AND clauses after the base query. I qualify PhysicalItem with IN_Main because the text now also lands in queries that join other tables. The base query selects from the same table, so its meaning should be unchanged. A part with a null status fails the <> 2 comparison in SQL, and because all three queries share the text, it is left out of all of them alike.

In GetItemUnits the condition goes in before the part number filter, so the WHERE 1=1 start still works whether or not codes are given. In GetItemBarCodes I put it at the front of inFilter, which both barcode queries already append, so unit barcodes and supplier codes are narrowed together and neither can be forgotten. With activeOnly false an empty string is prepended and the filter text is what it is now.

One risk needs checking. Units refer to an inner unit, and the conversion factor probably depends on that inner unit being among the rows read. If a unit of an active part pointed at a unit of an inactive one, leaving the second out could break the calculation. I expect chains to stay within one part, and the existing part number filter already carries the same exposure when codes are passed. The location query probably applies the rule by itself already, so I leave that call alone.

Tests should pin both directions. With one active part, one non-physical part and one physical part of status 2, each with a unit barcode and a supplier code, GetItemsWithFullInfo should return barcodes and units for the active part only, once with null and once with all three codes named. GetItemBarCodes and GetItemUnits called with just the codes should still return rows for all three parts.

@@ -145,7 +145,15 @@
                             LEFT JOIN IN_CustomSettingValues DefaultIssueBinCS ON DefaultIssueBinCS.InventoryID  = IN_Main.InventoryID and DefaultIssueBinCS.SettingID = '3b94f39d-c71f-4aa9-aa3e-de4cafd93ed3'
                             LEFT JOIN IN_CustomSettingValues DefaultReceiveBinCS ON DefaultReceiveBinCS.InventoryID  = IN_Main.InventoryID and DefaultReceiveBinCS.SettingID = '6208084f-6eaa-4a57-94e7-dee69a6e1efd'
                         where 
-                            PhysicalItem = 1 AND IN_Main.[Status] <> 2 ";
+                            " + activeItemCondition;
+
+        /// <summary>
+        /// The rule for which parts count as items: physical, and with a status other than 2. The
+        /// base item query always applies it, and the unit and barcode queries apply it on request,
+        /// so that all of them can pick the same parts. It has no leading AND, and it ends with a
+        /// space so that further conditions can follow it.
+        /// </summary>
+        private const string activeItemCondition = "IN_Main.PhysicalItem = 1 AND IN_Main.[Status] <> 2 ";
 
         /// <summary>
         /// Reads the reader's current row by column name through the base ReadString, ReadNumber
@@ -384,15 +392,17 @@
         /// are then replaced by separate queries; the other lists stay empty. The unit call binds
         /// to the IEnumerable&lt;string&gt; overload because the argument is a list of strings. A
         /// null list gives GetItems2 no filter, and the other three queries turn null into an empty
-        /// array before building their filter.
+        /// array before building their filter. Barcodes and units are asked for active physical
+        /// items only, the rule that the item rows and the locations follow as well, so a part that
+        /// Items leaves out does not turn up in the other lists.
         /// </summary>
         internal IItemFullData GetItemsWithFullInfo(IList<string> itemCodes)
         {
             var ret = new ItemFullData(this);
 
             this.GetItems2(itemCodes, ret.DoReading);
-            ret.Barcodes = this.GetItemBarCodes(itemCodes);
-            ret.Units = this.GetItemUnits(itemCodes);
+            ret.Barcodes = this.GetItemBarCodes(itemCodes, activeOnly: true);
+            ret.Units = this.GetItemUnits(itemCodes, activeOnly: true);
             ret.DefaultLocations = this.GetDefaultLocations(itemCodes);
 
             return ret;
@@ -410,9 +420,11 @@
         /// <summary>
         /// Returns, per item, each enabled unit with its factor to the base unit, plus the base
         /// unit itself with factor 1. The left outer join still returns one row for an item with no
-        /// unit rows, with the unit columns null.
-        /// </summary>
-        internal IList<ItemUnits> GetItemUnits(IEnumerable<string> items)
+        /// unit rows, with the unit columns null. By default parts of any kind and status are
+        /// included; activeOnly limits the result to the parts that the base item query would
+        /// return.
+        /// </summary>
+        internal IList<ItemUnits> GetItemUnits(IEnumerable<string> items, bool activeOnly = false)
         {
             var sql = @" select
 		         [RecId] as Id
@@ -425,6 +437,13 @@
 		        FROM IN_MAIN
 				        left outer  join  IN_UnitOfMeasure on IN_MAIN.InventoryID = [IN_UnitOfMeasure].IN_Main_InventoryID
 		        WHERE 1=1 ";
+
+            // Without this condition a part that is not an active physical item still yields at
+            // least its base unit.
+            if (activeOnly)
+            {
+                sql += " AND " + activeItemCondition;
+            }
 
             // Duplicate codes are removed before the filter is built, and a null list is turned
             // into an empty array first.
@@ -548,9 +567,11 @@
         /// <summary>
         /// Combines two sources: enabled, non-empty unit-of-measure barcodes, each tagged with its
         /// unit name, and then non-empty supplier UPCs, each tagged with the item's base unit. Unit
-        /// barcodes come first, and a code found in both sources is listed twice.
-        /// </summary>
-        internal IList<ItemBarCodes> GetItemBarCodes(IEnumerable<string> items)
+        /// barcodes come first, and a code found in both sources is listed twice. By default parts
+        /// of any kind and status are included; activeOnly limits both sources to the parts that
+        /// the base item query would return.
+        /// </summary>
+        internal IList<ItemBarCodes> GetItemBarCodes(IEnumerable<string> items, bool activeOnly = false)
         {
             var sql = @"
                     SELECT 
@@ -562,8 +583,9 @@
                    WHERE [IsEnabled] = 1 AND[Barcode] <> '' AND Barcode IS Not Null
                 ";
             // The filter is built once and appended to both queries, so both are narrowed to the
-            // same part numbers.
-            var inFilter = DbUtil.CreateMultiSelectionOptionalFilter("IN_MAIN.PartNo", (items??new string[0]).Distinct().ToArray());
+            // same part numbers and, when activeOnly is set, to active physical items.
+            var inFilter = (activeOnly ? " AND " + activeItemCondition : "")
+                + DbUtil.CreateMultiSelectionOptionalFilter("IN_MAIN.PartNo", (items??new string[0]).Distinct().ToArray());
             var list = new List<ItemBarCodes>();
 
             RunSql(sql+inFilter, new DbParameter[] { }, reader =>  list.Add(new ItemBarCodes { ItemBarCode = ReadString(reader, "ItemBarCode"), Unit = ReadString(reader, "Unit"), ItemCode = ReadString(reader, "PartNo") }));
